Loading a saved order from the settings drawer empties the current sale straight away, with no question asked. A user who has already entered lines loses them with one stray click. The same loss occurs when the saved order cannot be copied: the sale ends up without lines or without an order, and nothing is said.

A load should ask before it replaces existing lines, with "no" as the default answer. If the saved order or its lines cannot be copied, it should say so. After a refusal or a failed copy, the sale stays untouched and the drawer stays open. Loading into a sale without lines should work as now.

The load handler clears the view model's order lines as soon as it has found the clicked row. Only after that does it clone the saved lines and the saved order. By the time the handler learns whether it has anything to put in their place, the lines of the current sale are already gone. Nothing before the clear looks at whether there were any lines to lose.

There are two separate losses here. The first is the ordinary one: the load works, but the user did not mean to give up what was already entered. The second comes from the casts. Both clones go through an "as" cast, so an unexpected result turns into null instead of an exception. Null lines are skipped by the check before the ForEach, and a null order is assigned as it is, with the debtor following through the null-conditional read. Then the drawer closes as though everything had gone well.

The cure for the second loss is order of work. I make both copies first, into locals, and touch the view model only when both are there. If either is null, a message says the saved order could not be copied and that the current sale has not been changed, and the handler returns. That sentence is true because nothing has been written at that point. It also helps if a clone throws: the exception still leaves the handler as it would today, but the clear has not run yet.

For the first loss I ask a yes/no question when the current sale has lines, and go on only if the answer is yes. The default button is no, so a hurried press of Enter keeps the work. I ask after the copies are made, not before. Otherwise someone could agree to give up the sale and then be told that the saved order cannot be loaded, which makes the question pointless. The price is a copy that goes unused when the user declines, and that is small.

I considered asking only when the sale differs from the order last loaded, so that browsing through saved orders stays quiet. That would mean remembering the loaded lines and comparing them. A comparison by reference would miss a line changed in place, and a comparison by value would need to know which properties count. Missing a change brings back exactly the loss I want to prevent, so I use the plain rule: any line present means a question. A sale that has only a debtor chosen and no lines loads without a question, because picking a debtor again is little work.

Take a current sale with three lines and a saved order with two. Under the present code one click leaves the two copied lines, and the three are gone. Under the new code the question appears first. Yes gives the same two lines, the copied order and its debtor, and the drawer closes. No leaves the three lines, the order and the debtor as they were, with the drawer still open so another row can be chosen.

Now take the same sale and a saved order whose lines clone to something that is not a sequence of XpressOrderLine. Today the three lines are cleared, none take their place, and the saved order's header is still set, so the sale shows an order with no content. With the copies checked first, the message appears and the three lines remain. A saved order that has no lines at all is a different case: it yields an empty list, not null, so it still loads and leaves an empty sale, after the question if there was something to replace.

I keep the existing clone expressions, so a successful load delivers what it does now. The debtor is read from the copied order directly, since that copy is known to be non-null by then. The comment that explained a null debtor no longer holds and has to go, and the description at the top of the file must tell the new sequence. For the dialogs I use the standard WPF MessageBox, which needs nothing in the markup; a themed dialog would probably need a host set up elsewhere. Both early returns write a debug entry, so the "Begin" entry is not left without an explanation.

Tests should pin down that a refusal and a failed copy each leave lines, order, debtor and drawer state unchanged, that an empty sale raises no question, and that yes replaces everything. The message box is modal and makes the handler awkward to drive from a unit test, so these are probably manual checks at first. The wording is in English, and whether it fits the language of the surrounding screens still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Lists saved orders. The load button replaces the view model's order lines with copies of the
- * selected row's lines. It sets the order to a copy of that row's order and the debtor to that
- * copy's debtor, then closes the settings drawer. The constructor swaps the order-number column
- * for the reference column when certain service flags are set.
+ * Lists saved orders. The load button copies the selected row's order and lines. If either copy
+ * fails, the user is told and the current sale stays as it is. If the current sale has lines, the
+ * user is asked before they are replaced. The view model then gets the copied lines, the copied
+ * order and that copy's debtor, and the settings drawer closes. The constructor swaps the
+ * order-number column for the reference column when certain service flags are set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,12 @@
 {
     private CrudAPI api;
     private bool orderSelected;
+
+    private const string DialogTitle = "Load order";
+    private const string CopyFailedText =
+        "The saved order could not be copied. The current sale has not been changed.";
+    private const string ReplaceLinesText =
+        "The current sale already has lines. Loading this order replaces them. Continue?";
 
     public OrderView()
     {
@@ -56,6 +63,14 @@
         
     }
 
+    /// <summary>
+    ///     Asks before the lines of the current sale are replaced. A sale without lines needs no question.
+    /// </summary>
+    private static bool ConfirmReplace(MainControlViewModel vm) =>
+        !vm.OrderLines.Any() ||
+        MessageBox.Show(ReplaceLinesText, DialogTitle, MessageBoxButton.YesNo, MessageBoxImage.Question,
+            MessageBoxResult.No) == MessageBoxResult.Yes;
+
     private void LoadSelectedOrder(object sender, RoutedEventArgs e) { }
 
     private async void Load_OnClick(object sender, RoutedEventArgs e)
@@ -63,17 +78,29 @@
         Globals.log4j.Log("Load_OnClick: Begin", LogLevel.debug);
         var vm = (MainControlViewModel)DataContext;
         var order = (((Button) sender).DataContext as OrderWithLines)!;
+
+        // Both copies are made before the view model is touched. An order without lines yields an
+        // empty list. Otherwise the lines are cloned and cast, and a failed cast gives null.
+        var orderLines = !order.Lines.Any() ? new List<XpressOrderLine>() : StreamingManager.Clone(order.Lines) as IEnumerable<XpressOrderLine>;
+        var orderCopy = StreamingManager.Clone(order.Order) as DebtorOrderClient;
+
+        if (orderLines == null || orderCopy == null)
+        {
+            Globals.log4j.Log("Load_OnClick: Copy failed", LogLevel.debug);
+            MessageBox.Show(CopyFailedText, DialogTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
+        if (!ConfirmReplace(vm))
+        {
+            Globals.log4j.Log("Load_OnClick: Cancelled", LogLevel.debug);
+            return;
+        }
+
         vm.OrderLines.Clear();
-
-        // An order without lines yields an empty list. Otherwise the lines are cloned and cast,
-        // and a failed cast gives null, which the check below skips.
-        var orderLines = !order.Lines.Any() ? new List<XpressOrderLine>() : StreamingManager.Clone(order.Lines) as IEnumerable<XpressOrderLine>;
-
-        if (orderLines != null)
-            orderLines.ToList().ForEach(vm.OrderLines.Add);
-        vm.Order = StreamingManager.Clone(order.Order) as DebtorOrderClient;
-        // Debtor is read from the cloned order, so it is null if the clone or cast yielded null.
-        vm.Debtor = vm.Order?.Debtor;
+        orderLines.ToList().ForEach(vm.OrderLines.Add);
+        vm.Order = orderCopy;
+        vm.Debtor = orderCopy.Debtor;
         // Closes the drawer so the loaded order is shown in the main view.
         vm.IsSettingsDrawerOpen = false;
         Globals.log4j.Log("Load_OnClick: End", LogLevel.debug);
